While a reference image is being scanned, every pose sampled since the scan began counts equally in the result. Rough poses from the first moments can hold back the live preview and the final alignment. Whoever sets up the scene should be able to limit the result to the most recent samples. Unless they choose a limit, scanning must behave as it does now.

Each sampled frame of a scan adds a position, a set of Euler angles and a scale to three parallel lists, and the medians of those lists are passed to SetImageTargetTransform. The comment on the lists says that they are cleared when a scan starts and that their medians also become the final pose. Within one scan, then, nothing ever leaves them. A median shrugs off a few bad frames, but not a long run of them. If tracking settles slowly, the early poses keep pulling on the result until later ones outnumber them. The lists also keep growing, so each frame takes medians over more data.

I want a serialized integer, _maxPoseSamples, that says how many of the latest samples count, with zero meaning no limit. Zero is also the default, so existing scenes keep every sample until someone picks a number. I prefer trimming the lists to computing medians over a slice at the point of display. The final pose is read from the same lists, so trimming keeps the preview and the result on the same samples. A window in seconds would be steadier across devices with different frame rates, but it needs a timestamp per sample. _lastSampleTaken holds only one time, so it does not help there. A count fits the lists as they are.

Take five samples whose x positions are 0.00, 0.00, 0.00, 0.10 and 0.10. Today the median x is 0.00, although the last two frames agree on 0.10. With a limit of 3, the lists hold 0.00, 0.10 and 0.10 after the fifth sample, and the median x is 0.10. With the limit at zero, the same five samples still give 0.00.

The three lists are filled together, so one surplus count taken from the positions applies to all of them and they stay parallel. I compute the surplus instead of always dropping one entry, because the limit can be lowered in the inspector during a scan and several entries may then have to go at once. Trimming happens right after the new sample is added, so a positive limit always leaves at least that sample. A limit of 1 simply follows the latest pose, with no smoothing. Min(0) keeps negative values out of the inspector, and the helper treats anything at or below zero as unlimited anyway. One point still has to be checked: dropping from the front assumes that Median leaves the order of the list alone. It probably does, but an in-place sort would make the wrong samples go.

The menus and panels that start a realignment call the same public methods as before and need no change. A test should pin down that a limit of zero keeps all samples, that a limit of 3 leaves exactly the last three in each list after five frames, and that lowering the limit mid-scan shortens all three lists equally. The comments that describe the lists and the running median have to mention the limit as well.

@@ -53,11 +53,18 @@
         /// </summary>
         [SerializeField] private List<ImageTrackingGUIContainer> _GUIContainers;
         
+        /// <summary>
+        /// How many of the most recent pose samples count towards the medians. Zero keeps every
+        /// sample of the scan.
+        /// </summary>
+        [SerializeField, Min(0)] private int _maxPoseSamples = 0;
+
         private IVeldeLinWorldService _appWorldService => CalnoDex.AppWorldService;
 
         /// <summary>
         /// Pose samples from the current scan, kept in three parallel lists with rotations stored
-        /// as Euler angles. They are cleared when a scan starts, and their medians are shown live
+        /// as Euler angles. They are cleared when a scan starts and trimmed to the latest
+        /// <see cref="_maxPoseSamples"/> entries if a limit is set. Their medians are shown live
         /// and become the final pose.
         /// </summary>
         private readonly List<Vector3> _imageTargetPositions = new List<Vector3>();
@@ -261,14 +268,32 @@
                 _imageTargetPositions.Add(_currentReferenceTransform.position);
                 _imageTargetRotations.Add(_currentReferenceTransform.rotation.eulerAngles);
                 _imageTargetScales.Add(_currentReferenceTransform.transform.lossyScale);
-
-                // The running median of all samples so far moves the visualizer, which smooths
-                // jitter from single frames.
+                DiscardOldestSamples();
+
+                // The running median of all samples kept so far moves the visualizer, which
+                // smooths jitter from single frames.
                 _imageTrackingGuiController.SetImageTargetTransform(_imageTargetPositions.Median(),
                     _imageTargetRotations.Median(), _imageTargetScales.Median());
             }
 
             _lastSampleTaken = Time.time;
+        }
+
+        /// <summary>
+        /// Drops the oldest samples once there are more than <see cref="_maxPoseSamples"/>.
+        /// </summary>
+        private void DiscardOldestSamples()
+        {
+            // Zero means no limit.
+            if (_maxPoseSamples <= 0) return;
+
+            // The lists are filled together, so one surplus count fits all three.
+            var surplus = _imageTargetPositions.Count - _maxPoseSamples;
+            if (surplus <= 0) return;
+
+            _imageTargetPositions.RemoveRange(0, surplus);
+            _imageTargetRotations.RemoveRange(0, surplus);
+            _imageTargetScales.RemoveRange(0, surplus);
         }
 
         private bool InitializeDependencies()
